The guest-event table gives each type a coin reward between Event_Get_Min_Coin and Event_Get_Max_Coin, but nothing in the table module actually produces that reward. Every caller has to remember that the range includes both ends and that Unity's integer random range leaves out its upper bound. A row whose Min is larger than its Max loads without any warning. I would like a single supported way to roll the coin reward for a type, with both ends included, that copes with swapped bounds. I would also like a bad Min/Max pair to be reported when the table loads.

Today the module only parses rows. SetData reads fifteen columns into a _Data instance and adds it to m_mapStr keyed by Type. GetData returns that row or logs and returns null. The class summary and the field comments say the coin a player receives lies between Event_Get_Min_Coin and Event_Get_Max_Coin. Nothing in the class turns that pair into a number, so every consumer rebuilds the rule itself. The program keeps rows in arrays of _Data and walks them per type, so the rule probably gets rebuilt wherever the reward is paid out.

Two details make this easy to get wrong. The comments describe the range as inclusive at both ends, Min through Max. The obvious UnityEngine call, Random.Range with int arguments, excludes its upper bound. A caller that writes Random.Range(Min, Max) can therefore never pay out Max. The comment in SetData also admits that the loader does not check Min against Max. A row with the bounds swapped loads silently, and a naive roll then works with an inverted range.

I want the rule to sit next to the data. I will put a RollCoin method on _Data that returns Random.Range(low, high + 1). Here low and high are the smaller and larger of the two columns, taken with Mathf.Min and Mathf.Max. The outer class gets RollCoin(int _ID), which looks the row up through GetData. That keeps the existing "Not Found Code" log, and it returns 0 for an unknown type instead of throwing. I also expose the normalised bounds as GetCoinLow and GetCoinHigh, because a UI that shows "x to y coins" needs the same ordering as the roll.

One alternative is to fix swapped rows at load time by exchanging the two fields in SetData. That would quietly change what Event_Get_Min_Coin and Event_Get_Max_Coin hold for any existing code that reads them directly. Those code paths live outside this module, and I don't want to alter their results. So the loader leaves the stored values alone and only reports the problem. It uses Util.LogError, the one reporting call the file already uses, with the same "this.GetType().ToString() + ' <-- '" prefix, the Type and both values. The row is still added after the warning, so loading behaves exactly as before. I then update the SetData comment, because it would otherwise wrongly say the check does not exist, and I update the class summary to mention the roll.

Edge cases follow. When Min equals Max, for example both 20, the roll is Random.Range(20, 21) and always gives 20. The fields are short, so high + 1 is computed in int and cannot overflow, even at 32767. Negative columns pass through unchanged, since this module does not decide whether a negative reward is valid. An unknown type yields 0 plus the existing GetData log, so a missing row pays nothing rather than crashing.

Consider a row with Min 10 and Max 50. Today there is no roll here, and a typical hand-written Random.Range(10, 50) produces 10 through 49. With the new method the result is 10 through 50, both included. Now consider a row with Min 50 and Max 10. Today it loads without a word and any direct use carries inverted bounds. With the change, loading logs "Min Coin greater than Max Coin" for that Type with "( 50 > 10 )", and RollCoin still returns a value from 10 through 50.

Nothing else in the file has to move. GetData, the dictionary key type, the column order in SetData and the duplicate-Type behaviour of Add all stay as they are. The fields keep their names, so the arrays of _Data elsewhere and the csvLoader construction compile unchanged. No stored format changes, because the new code only reads columns that are already parsed.

A test should pin down several things. Rolling a row many times with Min 10 and Max 50 must stay within [10, 50] and eventually hit both ends. A row with equal bounds must always return that value. A swapped row must roll within the normalised range and trigger the load warning. RollCoin with an unknown ID must return 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Guest-event settings keyed by Type, one row per type; the coin reward lies between
-/// Event_Get_Min_Coin and Event_Get_Max_Coin.
+/// Event_Get_Min_Coin and Event_Get_Max_Coin, both inclusive, and is rolled with RollCoin.
 /// </summary>
 public class D_guest_event_attribute : csvLoadModule {
 
@@ -25,6 +25,24 @@
 		public short	Get_Heart_Probability;					// Get Heart Probability
 		public short	Get_Heart_Value;						// Get Heart Value
 		public short	Get_Heart_Limits;						// Get Heart Limits
+
+		// Lower bound of the coin reward; tolerates rows whose Min and Max are swapped.
+		public int	GetCoinLow()
+		{
+			return Mathf.Min(Event_Get_Min_Coin, Event_Get_Max_Coin);
+		}
+
+		// Upper bound of the coin reward; tolerates rows whose Min and Max are swapped.
+		public int	GetCoinHigh()
+		{
+			return Mathf.Max(Event_Get_Min_Coin, Event_Get_Max_Coin);
+		}
+
+		// Coin reward between the two bounds, both inclusive ( Random.Range excludes its int max ).
+		public int	RollCoin()
+		{
+			return Random.Range(GetCoinLow(), GetCoinHigh() + 1);
+		}
 	}
 
 	Dictionary<int , _Data> m_mapStr = new Dictionary<int, _Data>();
@@ -63,8 +81,14 @@
 			}
 		}
 		
-		// A duplicate Type makes Add throw, and the loader does not check that Min is not greater
-		// than Max.
+		// A Min greater than Max is reported but kept as is; RollCoin treats the pair as unordered.
+		if( _tempData.Event_Get_Min_Coin > _tempData.Event_Get_Max_Coin )
+		{
+			Util.LogError(this.GetType().ToString() + " <-- Min Coin greater than Max Coin :: Type " + _tempData.Type
+				+ " ( " + _tempData.Event_Get_Min_Coin + " > " + _tempData.Event_Get_Max_Coin + " )");
+		}
+
+		// A duplicate Type makes Add throw.
 		m_mapStr.Add(_tempData.Type, _tempData );
 	}
 	public _Data GetData(int _ID)
@@ -77,4 +101,14 @@
 		
 		return m_mapStr[_ID];
 	}	
+
+	// Rolls the coin reward for the given Type; returns 0 when the Type is not found.
+	public int RollCoin(int _ID)
+	{
+		_Data data = GetData(_ID);
+		if( data == null )
+			return 0;
+
+		return data.RollCoin();
+	}
 }
